The connection label on this page only reacts when connectivity changes while the page is showing. Someone who opens the page with no connection gets no correct signal, because the label keeps whatever opacity it already had. If the network drops or returns while the page is hidden, the label is also out of date when the page comes back.

Each time the page appears, the label should straight away match the network state at that moment, by the same rule that changes follow today. Later changes should still fade as they do now, and a failed state check must not stop the page from opening.

The connection label is driven from one place only, `Connectivity_ConnectivityChanged`. It fades `lblConnct` to 0 when `e.NetworkAccess` is `NetworkAccess.Internet` and to 1 for every other state. That rule is sound, but it runs only when an event arrives. `OnAppearing` ends by subscribing to the event, and subscribing says nothing about the state the device is already in. The handler's own summary admits as much: on first display the opacity is whatever it already was.

There are two ways to end up with a wrong label. The first is opening the page while already offline, when no change is pending and so nothing fires. The second comes from the subscription's lifetime: the handler is added in `OnAppearing` and removed in `OnDisappearing`, so a change that happens while the page is hidden is never delivered to it. Coming back to the page then leaves the label showing the state from before it was hidden.

Take a label sitting at opacity 0 and a page opened with `NetworkAccess.None`. Under the present lines the handler is attached, no event comes, and the opacity stays 0 until the network next changes. With the new lines the current state is read on appearance, `None` maps to 1, and the label is fully visible at once. The reverse case works too. If the label was left at 1, the page was hidden, and the connection came back in the meantime, today it still reads 1 on return, while the new lines set it to 0.

The remedy is to read `Connectivity.NetworkAccess` in `OnAppearing`, since that runs every time the page is shown and so covers both cases. The constructor would be the wrong place, because it runs once per instance and would miss a return to the same page. Keeping the subscription alive while the page is hidden would cover the second case but not the first, and it would tie the page to the event for longer than it needs.

I want the mapping from state to opacity to exist once. If `OnAppearing` had its own comparison beside the one in the handler, the two could drift, for instance over how `ConstrainedInternet` is treated. So a small function, `ConnctOpacity`, returns 0 for `Internet` and 1 for anything else, and both paths use it. The handler then shrinks to a single awaited `FadeTo` with that value and the same 250 ms. The two branches differed only in their target, and the continuations they awaited had empty bodies, so the fades keep their targets and length.

On appearance I set `Opacity` directly rather than fading. A fade on every visit would draw the eye to something that has not just changed, and for a quarter of a second the label would still be showing the old state. The fade keeps its meaning as the sign of a change that happens while the user is watching.

Setting the value directly raises one ordering problem. A change just before the page is hidden can leave a 250 ms fade still running when the page returns, and its next frame would overwrite the value I have just set. `ViewExtensions.CancelAnimations` stops the running fade first. An await in the handler that is waiting on that fade simply completes, and nothing follows it in the try block.

The read comes after the subscription, not before it. If the state were read first, a change landing between the two steps could be missed altogether. In this order a change after the subscription reaches the handler, and at worst the label fades to a value it already has, which nobody sees.

Reading the network state can fail, most likely where the platform refuses access to it, so the new method swallows exceptions just as the handler already does. The program's tests open `Op_page_13` from the menu in the same way as `Op_page_10` and `Op_page_11`, and a state check that threw out of `OnAppearing` would probably break that path. When the read fails, the opacity is left alone, which is exactly what happens now. `Unknown` is not a failure: it shows the label, because the handler already treats it that way.

Tests should pin the label at 1 after appearing with `None` and at 0 after appearing with `Internet`, each starting from the opposite opacity so that a lucky default cannot pass. A third should hide the page, change the state, show the page again and expect the new state. It is also worth checking that `ConstrainedInternet` gives 1 both on appearance and through the event. The comments that describe the label as driven by changes alone need rewording, including the summary at the top of the file.

@@ -4,9 +4,10 @@
  * sizes to the page width. The constructor fills the user name label, page name and current-row
  * values, then calls GetWordData. OnSizeAllocated recalculates most size properties on each layout
  * pass and switches the caption between landscape and portrait sizes when the dimensions change.
- * OnAppearing fills two pickers and subscribes to connectivity changes, which fade a connection
- * label in or out; OnDisappearing removes that subscription. Every property setter raises
- * PropertyChanged, even when the value is unchanged.
+ * OnAppearing fills two pickers, subscribes to connectivity changes and sets a connection label
+ * to match the current network state; later changes fade that label in or out. OnDisappearing
+ * removes the subscription. Every property setter raises PropertyChanged, even when the value is
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -959,7 +960,8 @@
         /// <summary>
         /// Runs each time the page is shown, so both JSON lists are parsed again from Settings on
         /// each appearance, and a change to the stored text shows up the next time the page
-        /// appears.
+        /// appears. The connection label is brought up to date on each appearance as well, because
+        /// changes that happen while the page is hidden do not reach it.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -1000,6 +1002,9 @@
             // The handler is added on every OnAppearing and removed in OnDisappearing, so only one
             // subscription is active while the page is shown.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Read after subscribing, so a change that arrives in between is not missed.
+            ShwCurConnct();
         }
 
         /// <summary>
@@ -1016,34 +1021,43 @@
         #endregion
         #region #(1) // OnAppearing - 1 / 13
         /// <summary>
-        /// Runs only when connectivity changes, so the label's opacity on first display is whatever
-        /// it already was; nothing in OnAppearing checks the current state. Being async void, it
-        /// catches all exceptions itself, so a failed animation cannot escape the event.
+        /// Opacity of the connection label for a network state. Only full Internet access hides the
+        /// label; ConstrainedInternet, Local, None and Unknown all show it.
+        /// </summary>
+        private static double ConnctOpacity(NetworkAccess access)
+        {
+            return access == NetworkAccess.Internet ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sets the label to match the current network state at once, without a fade. If the state
+        /// cannot be read, the label keeps its opacity and the page still appears.
+        /// </summary>
+        private void ShwCurConnct()
+        {
+            try
+            {
+                double curOpacity = ConnctOpacity(Connectivity.NetworkAccess);
+
+                // A fade still running from an earlier change would overwrite the value set here.
+                ViewExtensions.CancelAnimations(lblConnct);
+                lblConnct.Opacity = curOpacity;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs only when connectivity changes while the page is shown; ShwCurConnct covers the
+        /// state at the moment the page appears. Being async void, it catches all exceptions
+        /// itself, so a failed animation cannot escape the event.
         /// </summary>
         async private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             try
             {
-                // Only full Internet access hides the label; ConstrainedInternet, Local, None and
-                // Unknown all fall through to the fade-in below.
-                if (e.NetworkAccess == NetworkAccess.Internet) // Internet access
-                {
-                    // Animates the label's opacity to 0 over 250 ms. The continuation has an empty
-                    // body, so awaiting it simply waits for the animation to end.
-                    await lblConnct.FadeTo(0, 250).ContinueWith(result =>
-                    {
-
-                    });
-
-                    // Returning here skips the fade-in that follows.
-                    return;
-                }
-
-                // Any state other than Internet access makes the label fully visible over 250 ms.
-                await lblConnct.FadeTo(1, 250).ContinueWith(result =>
-                {
-
-                });
+                // Animates the label's opacity over 250 ms: to 0 with Internet access, to 1 in any
+                // other state.
+                await lblConnct.FadeTo(ConnctOpacity(e.NetworkAccess), 250);
             }
             catch (Exception)
             {
